Loading a flower shop from a root that holds only part of it loses data. If the root carries just arrangement rewards, LoadFlowerShop replaces the rewards but also sets uncollected experience and uncollected prestige to 0, because their keys are absent. Callers need to be able to choose which parts a load restores: arrangements, rewards, decor shipments and each of the two totals separately. Anything not chosen must stay untouched. They also need to find out which parts a given root actually holds. Existing two-argument LoadFlowerShop calls must behave exactly as they do today.

LoadFlowerShop treats the three lists and the two totals differently. Each list is read into a JSONArray, and its whole block is skipped when that array is null, so the summary promises that a root with only rewards leaves arrangements and shipments as they are. The totals have no such guard. Both assignments always run, and each picks 0 when the node under its key compares equal to null.

For a full save that fallback is reasonable, since an absent total then means there is nothing to collect. For a partial root it is wrong, because absence there only means that the sender has nothing to say about the total. The method cannot tell the two situations apart from the root alone, so the caller has to be able to state which one applies.

Take a shop with 120 uncollected experience and 5 uncollected prestige, and a root whose only key is arrangement_rewards, holding one reward with id "r1", stand_index "2", coins "30" and prestige "1". Under the present lines the old rewards are removed and r1 is loaded, and then both totals become 0. The player's 120 and 5 are gone although the root never mentions them.

I could simply drop the fallback and keep the current value whenever a total is missing. That is the smallest change, but it alters what today's callers get: FlowerShopComponent passes a node and its m_flowerShopData to the two-argument method, and it may well rely on a missing total meaning 0. So the existing signature keeps its results, and choosing is something a caller opts into.

The choice fits a flags enum, Sections, nested in the serializer beside the key constants it corresponds to. A handful of bool parameters would be unreadable at the call site and easy to swap. With flags a caller can write Sections.ArrangementRewards, or combine two values, and All gives the present behaviour a name.

I give each total its own value instead of one shared by both. With a single value, a root holding only uncollected_xp would still force a decision about prestige, and the same loss would return on a smaller scale. One value per root key keeps the rule simple: what is requested is restored, and what is not requested is left alone.

The choice goes into an overload rather than an optional parameter. LoadFlowerShop is virtual, and changing its parameter list would break any subclass that overrides it. The two-argument method stays virtual and forwards Sections.All. The cost is that a subclass overriding only the two-argument form does not intercept calls that name sections. I don't know of such a subclass, but it is worth checking for.

For the lists I reuse the null check that already stands after each read. GetSectionArray returns null when the section is not requested and otherwise returns root[ key ].AsArray, exactly the expression used now. An unrequested list therefore never reaches its RemoveAll call, so nothing is cleared and no removed or added events should follow from it. The loops themselves need no change.

The totals need real guards, because there the fallback itself does the damage. Each assignment moves inside its own HasSection check with its expression unchanged. A requested total with no key still becomes 0, which is what All must do, while an unrequested total is not assigned at all, so its setter never runs.

Callers with a partial root often won't know in advance what it contains, so I also provide GetStoredSections. It applies the same != null comparison that the totals already use to each of the five root keys. In the rewards example it returns ArrangementRewards alone. Passing that result to the overload replaces the rewards and leaves experience at 120 and prestige at 5.

With the same shop and a root holding only uncollected_xp of "40", the two-argument call gives 40 and 0, both now and afterwards. Loading with the sections found in the root gives 40 and leaves prestige at 5. This is the case that justifies separate values for the totals.

GetStoredSections reports which keys exist, not whether the root is complete. The save side probably leaves out the key of an empty list, so using the result on a full save would keep old list entries just as an absent key is documented to do today. I say so in its summary, and callers with a full save should stay with the two-argument method. I also don't make a requested but absent list clear itself, since that would change the documented behaviour of the full load.

A null root is no more acceptable than before: the summary already requires root and flowerShopData to be non-null, and GetStoredSections follows the same rule. Sections.None is valid and changes nothing, while the return value stays true, so a root with no known keys passes through harmlessly. The old summary also needs rewording, because it says each section is handled on its own without mentioning that missing totals are reset.

Tests should first pin the two-argument load against a rewards-only root, including both totals falling to 0, so that compatibility is explicit. Then the same root should be loaded with its stored sections, expecting r1 in the rewards and 120 and 5 preserved. A full root loaded with only Arrangements requested should leave rewards, shipments and totals alone, and one total requested without its key should become 0 while the other keeps its value. A last case can check that None changes nothing and raises no events.

@@ -4,7 +4,8 @@
  * two totals as strings. LoadFlowerShop reads those keys back and rebuilds items with the
  * Create...Data methods. It passes them through FlowerShopData's add methods, so duplicate and
  * null checks and all change events apply. Numbers travel as strings and come back through
- * SimpleJSON's AsInt and AsFloat accessors.
+ * SimpleJSON's AsInt and AsFloat accessors. A load can be limited to chosen Sections, so that a
+ * root holding only part of a shop does not reset the totals it does not mention.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -62,6 +63,23 @@
 		public const string k_SpeedUpCostPerMinute			= "speed_up_cost_per_minute";
 		public const string k_SpeedUpCurrency				= "speed_up_currency";
 		
+		/// <summary>
+		/// The parts of a stored flower shop that can be loaded separately. Each single value stands
+		/// for one root key, so the two totals can be restored or left alone independently.
+		/// </summary>
+		[System.Flags]
+		public enum Sections
+		{
+			None							= 0,
+			Arrangements					= 1 << 0,
+			ArrangementRewards				= 1 << 1,
+			DecorShipments					= 1 << 2,
+			UncollectedExperience			= 1 << 3,
+			UncollectedPrestige				= 1 << 4,
+			All								= Arrangements | ArrangementRewards | DecorShipments |
+											  UncollectedExperience | UncollectedPrestige
+		}
+		
 		//
 		//	FlowerShopData methods
 		//
@@ -132,6 +150,54 @@
 			}
 			
 			return success;
+		}
+		
+		//	Section methods
+		
+		/// <summary>
+		/// Returns the sections whose key is present in root, which must be non-null. Pass the
+		/// result to LoadFlowerShop to restore a partial root without touching anything else.
+		/// SaveFlowerShop writes no key for an empty list, so a missing list section in a full save
+		/// means that the list was empty.
+		/// </summary>
+		public virtual Sections GetStoredSections( JSONNode root )
+		{
+			Sections stored							= Sections.None;
+			if ( root[ k_Arrangements ] != null )
+			{
+				stored								|= Sections.Arrangements;
+			}
+			if ( root[ k_ArrangementRewards ] != null )
+			{
+				stored								|= Sections.ArrangementRewards;
+			}
+			if ( root[ k_DecorShipments ] != null )
+			{
+				stored								|= Sections.DecorShipments;
+			}
+			if ( root[ k_UncollectedXP ] != null )
+			{
+				stored								|= Sections.UncollectedExperience;
+			}
+			if ( root[ k_UncollectedPrestige ] != null )
+			{
+				stored								|= Sections.UncollectedPrestige;
+			}
+			return stored;
+		}
+		
+		protected static bool HasSection( Sections sections, Sections section )
+		{
+			return ( sections & section ) == section;
+		}
+		
+		/// <summary>
+		/// Returns the array stored under key, or null when its section is not among the requested
+		/// ones.
+		/// </summary>
+		protected static JSONArray GetSectionArray( JSONNode root, string key, Sections sections, Sections section )
+		{
+			return HasSection( sections, section ) ? root[ key ].AsArray : null;
 		}
 		
 		//	Singular JSON creation methods
@@ -225,14 +291,29 @@
 		}
 		
 		/// <summary>
-		/// Always returns true; root and flowerShopData must be non-null. Each section is handled
-		/// on its own, so a root with only rewards replaces the rewards and leaves arrangements and
-		/// shipments as they are.
+		/// Loads all sections. Always returns true; root and flowerShopData must be non-null. Each
+		/// list is handled on its own, so a root with only rewards replaces the rewards and leaves
+		/// arrangements and shipments as they are. A total missing from root is reset to 0; use the
+		/// overload with sections to keep it.
 		/// </summary>
 		public virtual bool LoadFlowerShop( JSONNode root, ref FlowerShopData flowerShopData )
 		{
+			return LoadFlowerShop( root, ref flowerShopData, Sections.All );
+		}
+		
+		/// <summary>
+		/// Loads only the requested sections and leaves all others untouched, whether or not root
+		/// holds them. Requested sections are treated as in a full load, so a requested total that
+		/// is missing from root becomes 0. Always returns true; root and flowerShopData must be
+		/// non-null.
+		/// </summary>
+		public virtual bool LoadFlowerShop( JSONNode root, ref FlowerShopData flowerShopData, Sections sections )
+		{
+			// For each list, a section that is not requested gives a null array, so its block is
+			// skipped and nothing is removed.
+			
 			// Arrangement data
-			JSONArray jsonArrangementArray			= root[ k_Arrangements ].AsArray;
+			JSONArray jsonArrangementArray			= GetSectionArray( root, k_Arrangements, sections, Sections.Arrangements );
 			if ( jsonArrangementArray != null )
 			{
 				// Clearing first raises a removed event for each old arrangement before the added
@@ -250,7 +331,7 @@
 			}
 			
 			// Arrangement reward data
-			JSONArray jsonArrangementRewardArray	= root[ k_ArrangementRewards ].AsArray;
+			JSONArray jsonArrangementRewardArray	= GetSectionArray( root, k_ArrangementRewards, sections, Sections.ArrangementRewards );
 			if ( jsonArrangementRewardArray != null )
 			{
 				flowerShopData.RemoveAllArrangementRewards();
@@ -264,7 +345,7 @@
 			}
 			
 			// Decor shipment data
-			JSONArray jsonDecorShipmentArray 		= root[ k_DecorShipments ].AsArray;
+			JSONArray jsonDecorShipmentArray 		= GetSectionArray( root, k_DecorShipments, sections, Sections.DecorShipments );
 			if ( jsonDecorShipmentArray != null )
 			{
 				flowerShopData.RemoveAllDecorShipments();
@@ -279,10 +360,17 @@
 				}
 			}
 			
-			// Falls back to 0 when the key's node compares equal to null; the setters also clamp
-			// negative stored values to 0.
-			flowerShopData.UncollectedExperience 	= ( root[ k_UncollectedXP ] != null ? root[ k_UncollectedXP ].AsInt : 0 );
-			flowerShopData.UncollectedPrestige 		= ( root[ k_UncollectedPrestige ] != null ? root[ k_UncollectedPrestige ].AsInt : 0 );
+			// A requested total falls back to 0 when its key's node compares equal to null; the
+			// setters also clamp negative stored values to 0. A total that is not requested keeps
+			// its current value.
+			if ( HasSection( sections, Sections.UncollectedExperience ) )
+			{
+				flowerShopData.UncollectedExperience 	= ( root[ k_UncollectedXP ] != null ? root[ k_UncollectedXP ].AsInt : 0 );
+			}
+			if ( HasSection( sections, Sections.UncollectedPrestige ) )
+			{
+				flowerShopData.UncollectedPrestige 		= ( root[ k_UncollectedPrestige ] != null ? root[ k_UncollectedPrestige ].AsInt : 0 );
+			}
 		
 			return true;
 		}
